Breakpoint support in the text language container is scattered and only partly reports failures. Whether a POU allows debugging is worked out twice, once when the container advertises breakpoint creation and again when a breakpoint is made, so the two can drift apart, and a derived container cannot change the rule in one place. Editors also have no simple way to ask whether breakpoints are possible here. When the online session manager refuses a breakpoint, the user is told nothing. The status bar should say so, just as it does when debug info is missing.

The container offers breakpoint creation through two paths that must agree. IsSelfServiceAvailable answers for IAcfBreakpointFactory by looking up the nearest IIsa5Pou above Parent and returning true only when IsGenerateDebugInfo is set. CreateBreakpointCore repeats that lookup with the same condition. If it passes, it builds an Isa5ConditionalBreakpoint. If it fails, it writes BreakPointAddFail to the DTE status bar. Two copies of one rule are the first weakness. A derived container such as the ST container that wants a different rule has to override both methods, and if it changes only one, the service advertisement and the actual creation disagree.

The second weakness is the registration step. After the breakpoint is built, the method finds the IIsa5Library from this, casts its OnlineSessionManager to Isa5OnlineSessionManager, and passes the result of AddBreakpoint to SetRunning. When AddBreakpoint reports failure, the breakpoint comes back with running set to false and the user sees nothing. The earlier failure, no debug info, does produce a status bar message, so the feedback is uneven. A user who clicks in the margin and gets a breakpoint that never becomes active has no clue why.

The third gap is the lack of any public way to ask whether breakpoints are possible in this container. An editor that wants to grey out a "toggle breakpoint" command today has to query service availability through the base class, or repeat the ancestor walk itself.

I want one place that decides availability, one place that reports failure, and a public read-only query built on the first. For the decision I am adding a protected enum nested in the class with three values: Available, NoPou and DebugInfoDisabled. A protected virtual GetBreakpointAvailability returns it. I prefer an enum to a plain bool because the two failure reasons really are different, and a subclass or a later message can tell them apart without repeating the lookup. The method does what the present code does: it searches from Parent, returns NoPou when nothing is found and DebugInfoDisabled when the flag is off. The public CanCreateBreakpoints property compares the result with Available. IsSelfServiceAvailable then returns that property for IAcfBreakpointFactory, and the nested ifs go away.

CreateBreakpointCore now calls GetBreakpointAvailability first. Anything other than Available leads to ReportBreakpointFailure and a null result. That matches today's outcome: before, the breakpoint stayed null, the library lookup still ran but had no effect, and null came back. The only difference is that the pointless library search no longer runs on the failure path. The null-location check still comes first, so a null location throws ArgumentNullException before any ancestor lookup, as it does now.

ReportBreakpointFailure takes over the existing status bar code unchanged. It asks AcfShell.Shell for DTE, does nothing when none is there, and otherwise sets BreakPointAddFail and highlights it. I make it protected virtual so a host without a status bar, or a subclass that wants a dialog, can replace it. I could have added a separate resource text for "rejected by the session manager". Inventing a resource key that the globalization assembly may not define would break the build, though, and BreakPointAddFail already says exactly what happened, that the breakpoint could not be added. So both failures reuse it.

For registration I move the library search and the cast into a small GetOnlineSessionManager helper. I keep it private, not protected. Isa5OnlineSessionManager may well be internal to the assembly, and a protected member of a public class that returns an internal type would not compile. The search root stays as it is: the library is found from this, while the POU is found from Parent. I do not merge the two walks, because they start in different places on purpose, or at least I cannot assume otherwise.

The result of AddBreakpoint now goes into a local before it is handed to SetRunning. That lets the method call ReportBreakpointFailure when it is false. This rests on AddBreakpoint returning bool. The present code already passes its result straight to SetRunning, which presumably takes the running state as a bool, so that should hold, but it has to be checked when I compile. The breakpoint is still returned in that case. Callers get the same object they get today. Only the status bar message is new.

When there is no Isa5OnlineSessionManager, because there is no library or because the manager is some other kind, nothing changes. The breakpoint is returned, never registered, never marked running, and no message appears. That case usually means the project is offline rather than that something failed, so a warning there would be noise.

Two examples. First, a container under a POU with IsGenerateDebugInfo true, inside a library whose Isa5OnlineSessionManager refuses the breakpoint. Today CreateBreakpoint returns an Isa5ConditionalBreakpoint with running false, and the status bar stays as it was. After the change it returns the same breakpoint with running false, and the status bar shows BreakPointAddFail, highlighted. Second, a container created by the SFC factory with no POU ancestor at all. Today and after the change, IsSelfServiceAvailable returns false for IAcfBreakpointFactory and CreateBreakpoint returns null with the status bar message. Now the rule behind both answers is the NoPou value, and CanCreateBreakpoints returns false.

Callers elsewhere construct the container with a kind, a name and a text, derive from it, or pass it as the scope of a symbol table, so the constructor and the existing public surface stay as they are. The nested enum is protected, so it adds nothing to the public API apart from the new property. The header comment describes the breakpoint behaviour and needs updating: it should say that one check drives both advertisement and creation, and that a rejection by the session manager is now reported. The inline comments inside CreateBreakpointCore also have to keep telling the truth about the new flow.

The things a test should pin down are these. IsSelfServiceAvailable and CanCreateBreakpoints agree in all three states: no POU, debug info off, debug info on. CreateBreakpoint with a null location still throws before anything else. Without debug info it returns null. A session manager that accepts gives a running breakpoint. One that rejects gives a breakpoint that is not running, and the failure report fires. A subclass that overrides ReportBreakpointFailure is a handy way to observe that last case without a DTE. An override of GetBreakpointAvailability that returns DebugInfoDisabled should turn off both the service and creation at once, which is the consistency this change exists to provide.

@@ -1,9 +1,11 @@
 /*
  * A text-based language container that provides a port factory and a source code generator as
  * services. Its identity comes from the owning POU definition plus its name. Breakpoints depend on
- * the nearest IIsa5Pou ancestor having IsGenerateDebugInfo set. When it is set,
- * CreateBreakpointCore makes a conditional breakpoint and registers it with the library's online
- * session manager. Equality needs the same kind, the same name, and text that matches once
+ * the nearest IIsa5Pou ancestor having IsGenerateDebugInfo set; one check decides both whether the
+ * container offers breakpoint creation and whether CreateBreakpointCore makes a breakpoint. When it
+ * is set, CreateBreakpointCore makes a conditional breakpoint and registers it with the library's
+ * online session manager. When a breakpoint cannot be made, or the session manager rejects it, the
+ * user is told on the status bar. Equality needs the same kind, the same name, and text that matches once
  * trimmed. The hash uses the name alone, so equal containers hash alike.
  */
 using System;
@@ -33,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Describes whether breakpoints can be created in this container and, if not, why.
+		/// </summary>
+		protected enum BreakpointAvailability
+		{
+			/// <summary>The nearest POU ancestor generates debug information.</summary>
+			Available,
+
+			/// <summary>No POU ancestor was found.</summary>
+			NoPou,
+
+			/// <summary>The nearest POU ancestor does not generate debug information.</summary>
+			DebugInfoDisabled
+		}
+
+		/// <summary>
 		/// Any text passes validation in this container.
 		/// </summary>
 		protected override void ValidateTextCore(string text)
@@ -54,18 +71,10 @@
 			// Handle special cases such as breakpoint creation
 			if (serviceType == typeof(IAcfBreakpointFactory))
 			{
-				// If the PLU support break point,then support break point in language container
-				IIsa5Pou pou = AcfUtility.SearchInParent<IIsa5Pou>(Parent);
+				// If the POU supports breakpoints, then the language container supports them too.
 				// With no POU ancestor, or with debug info turned off, the container does not
 				// offer breakpoint creation itself.
-				if (pou != null)
-				{
-					if (pou.IsGenerateDebugInfo)
-					{
-						return true;
-					}
-				}
-				return false;
+				return CanCreateBreakpoints;
 			}
 
 			return base.IsSelfServiceAvailable(serviceType);
@@ -80,6 +89,26 @@
 		private static IIsa5SourceCodeGenerator GetStfGenerator()
 		{
 			return new Isa5TextLanguageContainerGenerator();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether breakpoints can currently be created in this container.
+		/// </summary>
+		public bool CanCreateBreakpoints
+		{
+			get { return GetBreakpointAvailability() == BreakpointAvailability.Available; }
+		}
+
+		/// <summary>
+		/// Decides whether breakpoints can be created here, based on the nearest POU ancestor.
+		/// Both the service advertisement and breakpoint creation rely on this single check.
+		/// </summary>
+		protected virtual BreakpointAvailability GetBreakpointAvailability()
+		{
+			IIsa5Pou pou = AcfUtility.SearchInParent<IIsa5Pou>(Parent);
+			if (pou == null) return BreakpointAvailability.NoPou;
+			if (!pou.IsGenerateDebugInfo) return BreakpointAvailability.DebugInfoDisabled;
+			return BreakpointAvailability.Available;
 		}
 
 		protected override AcfPersistId CreateIdCore()
@@ -118,44 +147,60 @@
 			// A null location throws before any ancestor lookup.
 			if (location == null) throw new ArgumentNullException("location");
 
-			Isa5Breakpoint breakpoint = null;
-			IIsa5Pou pou = AcfUtility.SearchInParent<IIsa5Pou>(Parent);
 			// Without debug info, no breakpoint is made and null is returned. The status bar
 			// message is shown only when the shell provides a DTE.
-			if (pou != null && pou.IsGenerateDebugInfo)
-			{
-				breakpoint = new Isa5ConditionalBreakpoint(this, location);
-				if (context != null)
-				{
-					breakpoint.Context = context;
-				}
-			}
-			else
-			{
-				// If the text is not ready to debug, display error message in statusber
-				var dte = AcfShell.Shell.GetService(typeof(DTE)) as DTE;
-				if (dte != null)
-				{
-					dte.StatusBar.Text = ObviFen.Globalization.Control.BreakPointAddFail;
-					dte.StatusBar.Highlight(true);
-				}
+			if (GetBreakpointAvailability() != BreakpointAvailability.Available)
+			{
+				ReportBreakpointFailure();
+				return null;
 			}
 
 			// Create breakpoint
-			IIsa5Library library = AcfUtility.SearchInParent<IIsa5Library>(this);
+			Isa5Breakpoint breakpoint = new Isa5ConditionalBreakpoint(this, location);
+			if (context != null)
+			{
+				breakpoint.Context = context;
+			}
+
 			// Registration happens only when the library's session manager is an
 			// Isa5OnlineSessionManager. Otherwise the breakpoint is returned unregistered and is
 			// never marked running.
-			Isa5OnlineSessionManager online = library != null ? library.OnlineSessionManager as Isa5OnlineSessionManager : null;
-
-			// If the plu support break point,then add break point 
-			if (breakpoint != null && online != null)
-			{
-				// The result of AddBreakpoint becomes the breakpoint's running state.
-				breakpoint.SetRunning(online.AddBreakpoint(breakpoint));
+			Isa5OnlineSessionManager online = GetOnlineSessionManager();
+			if (online != null)
+			{
+				// The result of AddBreakpoint becomes the breakpoint's running state. A rejected
+				// breakpoint is still returned, but the user is told that it could not be added.
+				bool running = online.AddBreakpoint(breakpoint);
+				breakpoint.SetRunning(running);
+				if (!running)
+				{
+					ReportBreakpointFailure();
+				}
 			}
 
 			return breakpoint;
+		}
+
+		/// <summary>
+		/// Finds the online session manager that registers breakpoints for this container, or
+		/// null when the owning library has none of the expected kind.
+		/// </summary>
+		private Isa5OnlineSessionManager GetOnlineSessionManager()
+		{
+			IIsa5Library library = AcfUtility.SearchInParent<IIsa5Library>(this);
+			return library != null ? library.OnlineSessionManager as Isa5OnlineSessionManager : null;
+		}
+
+		/// <summary>
+		/// Tells the user that a breakpoint could not be added. The message goes to the status
+		/// bar and is skipped when the shell provides no DTE.
+		/// </summary>
+		protected virtual void ReportBreakpointFailure()
+		{
+			var dte = AcfShell.Shell.GetService(typeof(DTE)) as DTE;
+			if (dte == null) return;
+			dte.StatusBar.Text = ObviFen.Globalization.Control.BreakPointAddFail;
+			dte.StatusBar.Highlight(true);
 		}
 
 
